The wallpaper logic is tested with one example per rule. The missed-wallpaper balloon is checked only for a last-seen date two entries back, with reporting switched on. The screen-ratio and format helpers each get three or four hand-picked inputs, and the broken-feed test covers only a truncated document. Nothing checks that saving a known format writes the file under its date, or that the feed's later entries pick the right image.

Each of these rules needs tests that reach its boundaries. Then a change to the counting, matching or parsing shows up as a named failing case.

The wallpaper side of these tests rests on a small set of single examples. `NewWallpapers_AutoSet_...` runs the `AutoSet` runner once with `LastWallpaperDate=20261212` and `AlertMissedWallpaper=True`, and expects the balloon "已设置新壁纸：新的一天\n你错过了 2 张壁纸". It then runs a second time with the date left at 20261215 and expects an empty balloon. That single row cannot tell a correct "entries strictly between" count from an off-by-one that happens to give 2 here. It also never shows what the balloon says when no entry is missed, or when reporting is turned off.

The same pattern holds for the helpers. `ScreenRatio_ComesFromTheScreenSize` checks four sizes, one per outcome. `WallpaperFormat_ComesFromTheExtension_AndAMissingOneIsNotSaved` checks three URLs and then only the negative side of `Save`, namely that a MISSING format returns null and writes nothing. `UnreadableFeed_ChangesNothing` serves exactly one broken document, "<wallpapers><wallpaper". `Feed_TakesEachEntrysImageForThisScreen_OrElseItsFirst` looks at the image URL of the first two entries only.

I want each rule expressed as a table of rows, one row per boundary. xUnit already supports this through `[Theory]` and `[InlineData]`, both in the `Xunit` namespace the file imports, so no new dependency is needed.

I considered adding more `Assert.Equal` lines to the existing facts. That stops at the first failure and hides the rest. It also makes a failing case harder to name. A theory reports each row separately, and every constructor run resets the data and wallpaper folders, so each row starts clean. That matters for the `AutoSet` rows, which all download into `Wallpapers`.

For the missed count, the served feed has 20261215, 20261214, 20261213 and 20261212, newest first. With the last seen date at 20261214, only the newest is new and nothing lies between, so I expect the plain "已设置新壁纸：新的一天" with no missed line. At 20261213, one entry lies between, which should give "…\n你错过了 1 张壁纸". At 20261212 it should give 2, the case already checked. With `AlertMissedWallpaper=False` I expect the plain balloon for both 20261213 and 20261212.

The `AutoSet` runner waits until the balloon starts with "已设置" or 30 steps pass, and every row's balloon starts that way, so the runner needs no change. The alert flag goes in as `"AlertMissedWallpaper=" + alert`, which gives "True" or "False". Setup's type-converter path already turns that into a bool.

Each of these rows also checks three things about files. The printed line should be "wallpaper: " plus the 20261215.jpg path. The saved image should be 32x20, with the same 16:10-screen caveat the existing test states. And the folder should hold only that one file, because missed entries are counted, not downloaded. A separate two-row theory pins the nothing-new case for both alert settings: the last seen date is 20261215, the balloon stays empty, nothing is printed and no file appears.

Several places open an image only to read its size. I'll add a small `SavedSize` helper that opens the file, returns its size and disposes it at once. Disposing promptly matters because the next test's constructor deletes `Wallpapers`, and a lingering `Image.FromFile` handle would lock the file.

Inside the class, `Image` names the static feed helper, so the helper has to spell out `System.Drawing.Image`, as the existing code does. The existing 32x20 check switches to the helper with the same expected size, so that check stays as strong as before.

The broken-feed test becomes a theory over three documents. The first is the current truncated one. The second is plain "not a feed", which the preview test already uses to show that text the parser rejects gives an error. The third is a well-formed "<wallpapers></wallpapers>" with no entries. All three should leave `LastWallpaperDate` at 20261212, print nothing and write nothing. I leave out an entry with no image elements, because what the app does there is not pinned down anywhere I can point to.

For the feed itself, I add the URLs of entries 13 and 12 to the existing fact. Each offers only 16:10, so both should be "img/13-16x10.jpg" and "img/12-16x10.jpg" on any screen. I also compare all four titles in order. Every served URL ends in .jpg, so I assert that every entry's `Format` is JPG. I keep the existing single-title check rather than replace it.

`ScreenRatio_ComesFromTheScreenSize` keeps its name and its four original rows, and gains exact-ratio sizes on each side. 1440x900 and 1920x1200 are 1.6. 1920x1080 and 1280x720 are exactly 16:9. 800x600 and 1600x1200 are 4:3. For no match I add 2560x1080, about 2.37, which is far from every ratio. I avoid sizes near a tolerance edge and portrait sizes, since neither is a rule the tests should claim. The enum is used from this assembly, so it is public and can be a theory parameter.

The format test splits in two. The extension part becomes `WallpaperFormat_ComesFromTheExtension`. It keeps the three existing URLs and adds a lower-case ".jpg", a mixed-case ".Jpg?v=2", an upper-case ".PNG" and a ".gif?as=big". The last one checks that a query string does not rescue an unknown extension. The MISSING-save check moves unchanged into its own fact, `WallpaperFormat_AMissingOneIsNotSaved`.

Beside it goes the positive side that was missing. A `WallpaperInfo` dated 20261214 with the served 4:3 URL and format JPG is saved into `Wallpapers`. The result should be the path to 20261214.jpg, the file should be 32x24, and it should be the only file in the folder. The existing `Assert.Null(gif.Save(...))` shows `Save` returns a reference. The app's "wallpaper: " + path output makes it very likely a path string, and that still has to be confirmed when this compiles.

The header comment gains a sentence saying some checks are theories whose rows walk the boundaries, so the file's description stays true. No runner, the constructor or the served data changes, and no existing expectation is loosened. Every original input still appears as a row or an assertion.

@@ -4,7 +4,9 @@
  * serves a four-entry feed, small JPEG images and no update manifest. Each runner subclass seeds
  * stored settings in Setup, starts the app, then watches and pokes its forms in Step until it
  * returns true, after which Stop exits through the tray menu. Tests compare what the runner
- * recorded in Said, and what Gui.Printed returns, against expected lines.
+ * recorded in Said, and what Gui.Printed returns, against expected lines. Several checks are
+ * theories, whose rows walk a rule's boundaries: last seen dates, screen sizes, image addresses
+ * and broken feeds, one row per case.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +124,13 @@
                 Gui.Serve("wallpaper-home.example", path, jpg.ToArray());
             }
             return "<image ratio=\"" + ratio + "\" url=\"http://wallpaper-home.example/" + path + "\" />";
+        }
+
+        static Size SavedSize(string file)
+        {
+            // The image is disposed before returning, so the file is not left locked when the
+            // next test's constructor deletes the wallpaper folder.
+            using (var image = System.Drawing.Image.FromFile(file)) return image.Size;
         }
 
         static void Serve(string manifest, string version)
@@ -221,7 +230,7 @@
             string file = Path.Combine(Wallpapers, "20261215.jpg");
             Assert.Equal(new[] { "wallpaper: " + file }, Gui.Printed());
             // A 32x20 image is the 16:10 one, so this passes on a screen that compares as 16:10.
-            using (var image = System.Drawing.Image.FromFile(file)) Assert.Equal(new Size(32, 20), image.Size);
+            Assert.Equal(new Size(32, 20), SavedSize(file));
 
             // Dropping the LastWallpaperDate argument leaves it at 20261215, the value the first
             // run stored and the Setup default, so the second run finds no newer entry and the
@@ -230,11 +239,57 @@
             Assert.Empty(Gui.Printed());
         }
 
-        [Fact]
-        public void UnreadableFeed_ChangesNothing()
-        {
-            // The feed is cut off inside an element, so it cannot be parsed as XML.
-            Gui.Serve("wallpaper-home.example", "wallpaper.xml", Encoding.UTF8.GetBytes("<wallpapers><wallpaper"));
+        /// <summary>
+        /// Each row gives the last seen date, whether missed wallpapers are to be reported, and the
+        /// balloon expected. The newest entry is the one set in every row, and only the entries
+        /// strictly between it and the last seen date count as missed, so none are missed when
+        /// the last seen date is the entry just before the newest.
+        /// </summary>
+        [Theory]
+        [InlineData("20261214", true, "已设置新壁纸：新的一天")]
+        [InlineData("20261213", true, "已设置新壁纸：新的一天\n你错过了 1 张壁纸")]
+        [InlineData("20261212", true, "已设置新壁纸：新的一天\n你错过了 2 张壁纸")]
+        [InlineData("20261213", false, "已设置新壁纸：新的一天")]
+        [InlineData("20261212", false, "已设置新壁纸：新的一天")]
+        public void NewWallpapers_AutoSet_CountsOnlyTheEntriesBetweenAsMissed(string last, bool alert, string balloon)
+        {
+            Assert.Equal(new[] { balloon, "last 20261215" },
+                Gui.Run<AutoSet>(text => DialogResult.OK, "IsFirstRun=False", "AutoSetWallpaper=True", "AlertMissedWallpaper=" + alert, "LastWallpaperDate=" + last));
+            string file = Path.Combine(Wallpapers, "20261215.jpg");
+            Assert.Equal(new[] { "wallpaper: " + file }, Gui.Printed());
+            // As above, the 32x20 size holds on a screen that compares as 16:10.
+            Assert.Equal(new Size(32, 20), SavedSize(file));
+            // Only the wallpaper that is set is downloaded; the missed ones leave no file.
+            Assert.Equal(new[] { file }, Directory.GetFiles(Wallpapers));
+        }
+
+        /// <summary>
+        /// When the last seen date is already the newest in the feed, nothing is set or
+        /// downloaded and the balloon stays empty, whether or not missed wallpapers are reported.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NoNewWallpaper_AutoSet_SetsNothing(bool alert)
+        {
+            Assert.Equal(new[] { "", "last 20261215" },
+                Gui.Run<AutoSet>(text => DialogResult.OK, "IsFirstRun=False", "AutoSetWallpaper=True", "AlertMissedWallpaper=" + alert, "LastWallpaperDate=20261215"));
+            Assert.Empty(Gui.Printed());
+            Assert.Empty(Directory.GetFiles(Wallpapers));
+        }
+
+        /// <summary>
+        /// The first row is cut off inside an element and the second is not XML at all, so neither
+        /// can be parsed; the third parses but offers no entry. None of them changes the last seen
+        /// date, prints anything or brings a file.
+        /// </summary>
+        [Theory]
+        [InlineData("<wallpapers><wallpaper")]
+        [InlineData("not a feed")]
+        [InlineData("<wallpapers></wallpapers>")]
+        public void UnreadableFeed_ChangesNothing(string feed)
+        {
+            Gui.Serve("wallpaper-home.example", "wallpaper.xml", Encoding.UTF8.GetBytes(feed));
 
             Assert.Equal(new[] { "", "last 20261212" }, Gui.Run<AutoSet>(text => DialogResult.OK, "IsFirstRun=False", "AutoSetWallpaper=True", "LastWallpaperDate=20261212"));
             Assert.Empty(Gui.Printed());
@@ -404,32 +459,72 @@
             // Entry 14 offers 4:3 and 16:9 but no 16:10, so on a 16:10 screen its first image, the
             // 4:3 one, is taken.
             Assert.Equal("http://wallpaper-home.example/img/14-4x3.jpg", feed[1].ImageURL);
-        }
-
-        [Fact]
-        public void ScreenRatio_ComesFromTheScreenSize()
-        {
-            // 1280/800 is 1.6 (16:10), 1366/768 is about 1.78 (16:9), 1024/768 is about 1.33
-            // (4:3), and 1280/1024 is 1.25, which matches none of them.
-            Assert.Equal(ScreenRatio.SixteenByTen, WallpaperInfo.GetScreenRatio(new Size(1280, 800)));
-            Assert.Equal(ScreenRatio.SixteenByNine, WallpaperInfo.GetScreenRatio(new Size(1366, 768)));
-            Assert.Equal(ScreenRatio.FourByThree, WallpaperInfo.GetScreenRatio(new Size(1024, 768)));
-            Assert.Equal(ScreenRatio.NO_MATCH, WallpaperInfo.GetScreenRatio(new Size(1280, 1024)));
-        }
-
-        [Fact]
-        public void WallpaperFormat_ComesFromTheExtension_AndAMissingOneIsNotSaved()
-        {
-            // The extension is matched without regard to case and apart from any query string; an
-            // extension with no matching format yields MISSING.
-            Assert.Equal(WallpaperFormat.JPG, WallpaperInfo.GetFormat("http://a.example/x.JPEG"));
-            Assert.Equal(WallpaperFormat.PNG, WallpaperInfo.GetFormat("http://a.example/x.png?size=big"));
-            Assert.Equal(WallpaperFormat.MISSING, WallpaperInfo.GetFormat("http://a.example/x.gif"));
-
+            // Entries 13 and 12 offer only 16:10, so they take that image on any screen.
+            Assert.Equal("http://wallpaper-home.example/img/13-16x10.jpg", feed[2].ImageURL);
+            Assert.Equal("http://wallpaper-home.example/img/12-16x10.jpg", feed[3].ImageURL);
+            Assert.Equal(new[] { "新的一天", "昨天", "前天", "上次" }, feed.Select(w => w.Title));
+            // Every served image is a .jpg, so each entry's format is JPG.
+            Assert.All(feed, w => Assert.Equal(WallpaperFormat.JPG, w.Format));
+        }
+
+        /// <summary>
+        /// 1280/800, 1440/900 and 1920/1200 are all 1.6 (16:10); 1920/1080 and 1280/720 are
+        /// exactly 16:9 and 1366/768 is about 1.78; 1024/768, 800/600 and 1600/1200 are about
+        /// 1.33 (4:3); 1280/1024 is 1.25 and 2560/1080 about 2.37, which match none of them.
+        /// </summary>
+        [Theory]
+        [InlineData(1280, 800, ScreenRatio.SixteenByTen)]
+        [InlineData(1440, 900, ScreenRatio.SixteenByTen)]
+        [InlineData(1920, 1200, ScreenRatio.SixteenByTen)]
+        [InlineData(1366, 768, ScreenRatio.SixteenByNine)]
+        [InlineData(1920, 1080, ScreenRatio.SixteenByNine)]
+        [InlineData(1280, 720, ScreenRatio.SixteenByNine)]
+        [InlineData(1024, 768, ScreenRatio.FourByThree)]
+        [InlineData(800, 600, ScreenRatio.FourByThree)]
+        [InlineData(1600, 1200, ScreenRatio.FourByThree)]
+        [InlineData(1280, 1024, ScreenRatio.NO_MATCH)]
+        [InlineData(2560, 1080, ScreenRatio.NO_MATCH)]
+        public void ScreenRatio_ComesFromTheScreenSize(int width, int height, ScreenRatio ratio)
+        {
+            Assert.Equal(ratio, WallpaperInfo.GetScreenRatio(new Size(width, height)));
+        }
+
+        /// <summary>
+        /// The extension is matched without regard to case and apart from any query string; an
+        /// extension with no matching format yields MISSING, with or without a query string.
+        /// </summary>
+        [Theory]
+        [InlineData("http://a.example/x.JPEG", WallpaperFormat.JPG)]
+        [InlineData("http://a.example/x.jpg", WallpaperFormat.JPG)]
+        [InlineData("http://a.example/x.Jpg?v=2", WallpaperFormat.JPG)]
+        [InlineData("http://a.example/x.png?size=big", WallpaperFormat.PNG)]
+        [InlineData("http://a.example/x.PNG", WallpaperFormat.PNG)]
+        [InlineData("http://a.example/x.gif", WallpaperFormat.MISSING)]
+        [InlineData("http://a.example/x.gif?as=big", WallpaperFormat.MISSING)]
+        public void WallpaperFormat_ComesFromTheExtension(string url, WallpaperFormat format)
+        {
+            Assert.Equal(format, WallpaperInfo.GetFormat(url));
+        }
+
+        [Fact]
+        public void WallpaperFormat_AMissingOneIsNotSaved()
+        {
             var gif = new WallpaperInfo { Date = "20261215", ImageURL = "http://wallpaper-home.example/x.gif", Format = WallpaperFormat.MISSING };
             // With a MISSING format, Save returns null and writes no file.
             Assert.Null(gif.Save(Wallpapers));
             Assert.Empty(Directory.GetFiles(Wallpapers));
+        }
+
+        [Fact]
+        public void WallpaperFormat_AKnownOneIsSavedUnderItsDate()
+        {
+            // The 4:3 image of entry 14 is served as 32x24, so the saved file's size shows that
+            // the entry's own image was fetched, and nothing else lands in the folder.
+            var jpg = new WallpaperInfo { Date = "20261214", ImageURL = "http://wallpaper-home.example/img/14-4x3.jpg", Format = WallpaperFormat.JPG };
+            string saved = jpg.Save(Wallpapers);
+            Assert.Equal(Path.Combine(Wallpapers, "20261214.jpg"), saved);
+            Assert.Equal(new Size(32, 24), SavedSize(saved));
+            Assert.Equal(new[] { saved }, Directory.GetFiles(Wallpapers));
         }
 
         [Fact]
